Some of the file handler tests check that something is cleared or kept when there was nothing there to begin with. The project opened before FileNew holds no ideas and no diagrams, so finding none afterwards proves nothing. The damaged-file test expects an empty recent list, so a failed open that wiped the list would go unnoticed. After Reset on the drag handler only the image list is looked at. Make these tests fail when old content leaks through or existing entries are lost, and keep every check that is there today.

The trouble starts in SaveSimple. It builds a handler over a new TextControl, sets no text, and calls FileSave with a new empty idea list and a new empty PfCollection. Its summary promises a one-line document, yet nothing in the method puts a line in. Any test that opens such a file therefore starts from a project with no ideas and no diagrams, whatever the test means to show.

The FileNew test depends on that file. It opens the path, changes the text, marks the document dirty, calls FileNew and ends with Assert.Empty on p.Ideas and p.Formulators. Suppose FileNew handed back the ideas of the project opened before it. With the present file those are zero ideas, so the check passes just the same. The two assertions are right in what they demand, but the input gives them nothing to catch.

The damaged-file test has the same gap in another form. It ends with Assert.Empty on FileListMRU, which is a fair way of saying that the bad path is not entered. But a failed open is supposed to leave the list alone, and an expected empty list afterwards means that it was empty before. A handler that cleared the list on every failure would satisfy that line, and a user of such a handler would lose the recent files through one bad archive.

The drag test is simpler. By the time Reset is called, one image and one diagram have been sorted, as the two Assert.Equal lines above it confirm. Afterwards only ImageFiles is checked, although the comment speaks of the lists in the plural. If Reset left DiagramFiles alone, the cup.prb path would still be there and the test would still be green. Here the state is already in place and only the question is missing.

For the first gap I put the content into SaveSimple itself: one line of text, one idea titled Cool lid and one diagram titled Hot cup. I could add a second helper for filled files and leave this one empty, but then the next test that needs an opened project could pick the empty one and repeat the mistake. The name, parameters and return value stay, so the calls need no change. Other tests that use it probably care only about the path, and a little more content in the file should not matter to them.

The text line carries the file name, so old.abc holds "Text of old.abc". That makes the summary true and also lets a test tell whose text a control is showing. I compare with StartsWith, not for equality, since loading may well leave a line break at the end, and this test class has no need to pin that down.

In the FileNew test I keep the project that FileOpen returns and check it before going on: the idea title, the diagram title, the text and the document name. These are preconditions. Without them, a later change to the helper or a fault in opening could quietly bring the empty starting point back. Take a FileNew that carried the old ideas over: under the present lines p.Ideas has count 0 and passes, while with the filled file it has count 1 and Assert.Empty fails. I do not assert that the returned project is a different object, because clearing the same object would be equally valid behaviour.

For the damaged file I add a separate test and leave the existing one as it is, because a failed open on a fresh handler is a case of its own. The new one opens good.abc first and then bad.abc. The expected events are exactly two, the first with Err 0 and the second with a nonzero Err and a null Project. Afterwards the text, the document name and the list must all still belong to good.abc. With a handler that wipes the list on failure, the existing check sees an empty list and passes, whereas the new one expects a single entry, the good path, and fails.

After Reset I check DiagramFiles too, and then drag only the .prb file again. That second round must give one diagram and no image. It covers what the comment is really about, which is using the handler again, and it would also show leftovers that are hidden somewhere other than in the two lists at the moment of the reset. Dragging the same diagram path twice is deliberate: if the first one survived, the list would most likely hold it twice.

All of this asks more of the handlers than before, so it still has to be checked that they meet it. If one of the stronger assertions fails, I would take that as a fault in the handler and not as a reason to soften the test. Nothing outside the tests changes, and no present assertion is removed or weakened.

@@ -47,14 +47,22 @@
             return fh;
         }
 
-        /// <summary>Saves a one-line document under that name and gives back the path.</summary>
+        /// <summary>
+        /// Saves a document with one line of text, one idea and one diagram under that name and
+        /// gives back the path.
+        /// </summary>
         private static string SaveSimple(string dir, string name)
         {
             // Uses a throwaway handler, so the saved file does not enter the recent list of the
             // handler under test.
-            FileHandler fh = NewHandler(new TextControl(), new List<ProjectFileHandlerEventArgs>());
+            TextControl tx = new TextControl();
+            FileHandler fh = NewHandler(tx, new List<ProjectFileHandlerEventArgs>());
+            // The line names the file, so a test can tell whose text a control holds.
+            tx.Text = "Text of " + name;
+            List<IdObj.Idea> ideas = new List<IdObj.Idea> { new IdObj.Idea { Title = "Cool lid", Rtf = @"{\rtf1 Lid idea}" } };
+            IdObj.PfCollection pfs = new IdObj.PfCollection { new IdObj.Pf("DGR-1", "Hot cup", "<pf><node id=\"1\"/></pf>", "dgr://1") };
             fh.DocumentFileName = Path.Combine(dir, name);
-            fh.FileSave(new List<IdObj.Idea>(), new IdObj.PfCollection());
+            fh.FileSave(ideas, pfs);
             return fh.DocumentFileName;
         }
 
@@ -120,7 +128,13 @@
             TextControl tx = new TextControl();
             List<ProjectFileHandlerEventArgs> finished = new List<ProjectFileHandlerEventArgs>();
             FileHandler fh = NewHandler(tx, finished);
-            fh.FileOpen(path);
+            Project old = fh.FileOpen(path);
+            // The opened project must really hold something, or the checks after FileNew would
+            // pass without anything having been cleared.
+            Assert.Equal("Cool lid", old.Ideas.Single().Title);
+            Assert.Equal("Hot cup", old.Formulators.Single().Title);
+            Assert.StartsWith("Text of old.abc", tx.Text);
+            Assert.Equal(path, fh.DocumentFileName);
             tx.Text = "Changed";
             fh.setDocumentDirty(true, true);
 
@@ -133,6 +147,7 @@
             Assert.False(fh.DocumentDirty);
             // The last Finished event must carry the new project that FileNew returned.
             Assert.Same(p, finished.Last().Project);
+            // The opened project held one idea and one diagram. Neither may be carried over.
             Assert.Empty(p.Ideas);
             Assert.Empty(p.Formulators);
         }
@@ -184,6 +199,34 @@
         }
 
         [Fact]
+        public void DamagedFile_AfterGoodFile_KeepsRecentEntryNameAndText()
+        {
+            string dir = TempDir();
+            string good = SaveSimple(dir, "good.abc");
+            string damaged = Path.Combine(dir, "bad.abc");
+            File.WriteAllText(damaged, "not a zip archive");
+            TextControl tx = new TextControl();
+            List<ProjectFileHandlerEventArgs> finished = new List<ProjectFileHandlerEventArgs>();
+            FileHandler fh = NewHandler(tx, finished);
+            // The good file gives the handler a recent entry, a name and a text that the failed
+            // open could lose.
+            fh.FileOpen(good);
+            string text = tx.Text;
+            Assert.StartsWith("Text of good.abc", text);
+
+            Assert.Null(fh.FileOpen(damaged));
+
+            // One event for each open, the good one first.
+            Assert.Equal(2, finished.Count);
+            Assert.Equal(0, finished[0].Err);
+            Assert.NotEqual(0, finished[1].Err);
+            Assert.Null(finished[1].Project);
+            Assert.Equal(text, tx.Text);
+            Assert.Equal(good, fh.DocumentFileName);
+            Assert.Equal(new[] { good }, fh.FileListMRU.Cast<string>());
+        }
+
+        [Fact]
         public void DraggedFiles_SortedIntoImagesAndDiagrams()
         {
             string dir = TempDir();
@@ -206,6 +249,11 @@
             // Reset must empty the lists before the handler is used again.
             dd.Reset();
             Assert.Empty(dd.ImageFiles);
+            Assert.Empty(dd.DiagramFiles);
+            // A second drag must show only its own file, with nothing left from the first.
+            dd.CheckDraggedFiles(new[] { prb });
+            Assert.Equal(new[] { prb }, dd.DiagramFiles);
+            Assert.Empty(dd.ImageFiles);
         }
     }
 }
